GamesListWindow.Show does everything inline in one long loop body. Reading the user, filtering its games and turning a failure into a message all sit in the loop. The three ways out of the window (choosing a game, "< Indietro" and Esc) each stop the application on their own, and only one of them records the result. That makes the exit logic easy to get out of step when a new way out is added.

The list should behave exactly as it does now: same texts, same error handling, same choice of whether to open a game. The loop should read as load, show, then open or leave.

Each pass of the loop in Show does four things. It calls EnsureUserForCurrentIdentityAsync, turns the user's GameUsers into a list of games, builds the window, and then either opens the chosen game or returns. The loading part takes about sixteen lines in the loop body: two locals, a try with the call and the LINQ projection, and a catch that saves ex.Message in error. None of it depends on the window. It only needs usersClient and the cancellation token, and it produces two values. That makes it the natural thing to move into its own private method beside DescribeGame.

The exit logic is the other awkward spot. Three handlers stop the run. The Accepting handler on the ListView sets openGameId and calls app.RequestStop(). The back button's Accepting calls app.RequestStop(). The window's KeyDown calls app.RequestStop() on Esc. What comes after Run depends entirely on openGameId, yet nothing in the code ties "stopping" to "recording the outcome". Each handler has to remember both halves, or, in two of the three cases, quietly rely on the variable keeping its initial null.

For the loading I want a LoadGames method that returns the List<Game> and hands the message back through an out string? error. The file already uses an out parameter with CreateFunctionalWindow(..., out var contentArea), so the call can be a single line: var games = LoadGames(usersClient, cancellationToken, out var error). A tuple return would also work, but the out form matches what the loop body already does. The body moves unchanged:
- error starts as null;
- the try returns the same (user.GameUsers ?? []).Select(o => o.Game).Where(o => o is not null).ToList();
- the catch sets error = ex.Message and returns an empty collection.

The comments that explained dropping game users without a game, and why a failed load still shows the window, move into the method's summary so they stay next to the code they describe.

For the exits I want one local function inside the loop, Close(string? gameId), declared right after openGameId. It calls app.RequestStop(). The Accepting handler calls Close(games[index].Id) inside the same bound check, and the back button and Esc call Close(null). I also thought about keeping the three separate RequestStop calls and only adding a comment. That leaves the duplication, and the next handler would have to copy the pattern again. A local function fits better than a private static method here, because it closes over openGameId, which is new on every pass, and over app.

One subtlety decides how Close writes the variable. Today a pick sets openGameId, and back or Esc never touch it. If Close simply assigned gameId, a Back press handled after a pick but before Run returns would wipe the pick to null. Today that same sequence would still open the game. To keep that exactly, Close assigns only when gameId is not null. A later pick still overwrites an earlier one, as the plain assignment does now, and a leave request never clears a recorded pick. The comment on the openGameId check after Run says that Back, Esc or closing the window leave it null. That stays true, because Close(null) writes nothing and closing the window does not go through Close at all.

The header comment at the top of the file says openGameId is the variable "which only the Accepting handler sets". After the change the assignment happens inside Close, so that sentence would be slightly wrong. I'll reword it to say that every way out stops the run through one close path, and that only the Accepting handler hands it a game. The loop's opening comment about reloading after each game screen still holds and stays.

Two examples, before and after. First, a user whose GameUsers is null. Today games becomes empty, error stays null, and the label reads "Nessuna partita.". With LoadGames, the try returns the empty list from the same expression, error is null, and the label is identical. Second, suppose EnsureUserForCurrentIdentityAsync throws with message "timeout". Today the catch leaves games empty and error as "timeout", so the label reads "Errore: timeout". With LoadGames, the catch sets error to "timeout" and returns an empty list, which gives the same label. The only visible outcome is Back, which ends the loop.

For the choice path, take a single game with Id "g1" at index 0. Enter on the list runs the Accepting handler, SelectedItem is 0, and 0 < games.Count holds. Close("g1") records "g1" and stops, so GameWindow.Show is called with "g1", as before. If nothing is selected, the pattern fails, Close is not called, and e.Handled is still set to true. That matches the current handler. Esc calls Close(null), sets key.Handled, and the loop returns.

No signature changes. Show keeps its parameters, so the call from the main menu and the screen tests compile as they are. The existing screen tests cover an admin, a newcomer and an anonymous users client, and they should keep passing unchanged. If a test is added, it should pin down that a failing users client still shows "Errore: " followed by the message and that Esc leaves. A second useful case is that choosing a game and then pressing Back before the run ends still opens that game, which fixes the rule Close now encodes. Error text, ordering of controls and the DescribeGame output do not change.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's games in a Terminal.Gui window and opens the chosen one in GameWindow.
  * It loops so that every return from a game rebuilds the list. Each pass fetches the user, builds
- * a new window, runs it until RequestStop, and disposes it. openGameId, which only the Accepting
- * handler sets, decides whether to open a game or leave.
+ * a new window, runs it until a single close path calls RequestStop, and disposes it. openGameId,
+ * which that path records and only the Accepting handler fills with a game, decides whether to
+ * open a game or leave.
  */
 using System.Collections.ObjectModel;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -24,22 +25,7 @@
         // The list is loaded again after each game screen closes, so it shows the games' new state.
         while (true)
         {
-            List<Game> games = [];
-            string? error = null;
-            try
-            {
-                // The user is read again because its games carry the state shown in the list.
-                var user = usersClient.EnsureUserForCurrentIdentityAsync(cancellationToken).GetAwaiter().GetResult();
-                // Game users without a game are dropped, so list indexes line up with games; a
-                // user with no game users gives an empty list.
-                games = (user.GameUsers ?? []).Select(o => o.Game).Where(o => o is not null).ToList();
-            }
-            catch (Exception ex)
-            {
-                // A failed load still shows the window, with an empty list and the message in the
-                // label, so the user can go back.
-                error = ex.Message;
-            }
+            var games = LoadGames(usersClient, cancellationToken, out var error);
 
             var window = ScreenChrome.CreateFunctionalWindow("Office The Gathering > Partite", out var contentArea);
 
@@ -58,28 +44,34 @@
             };
             contentArea.Add(info);
 
+            // Every way out of the list goes through Close: a pick records the game to open, Back
+            // and Esc pass null, which never clears a game already picked in this pass.
             string? openGameId = null;
+            void Close(string? gameId)
+            {
+                if (gameId is not null)
+                    openGameId = gameId;
+                app.RequestStop();
+            }
+
             gamesList.Accepting += (_, e) =>
             {
                 // The pattern fails when nothing is selected, and the bound check covers an empty
                 // list; Handled is set either way.
                 if (gamesList.SelectedItem is int index && index < games.Count)
-                {
-                    openGameId = games[index].Id;
-                    app.RequestStop();
-                }
+                    Close(games[index].Id);
                 e.Handled = true;
             };
 
             var backButton = new Button { Text = "< Indietro", X = Pos.Align(Alignment.End), Y = Pos.Bottom(info) + 1 };
-            backButton.Accepting += (_, _) => app.RequestStop();
+            backButton.Accepting += (_, _) => Close(null);
             contentArea.Add(backButton);
 
             window.KeyDown += (_, key) =>
             {
                 if (key == Key.Esc)
                 {
-                    app.RequestStop();
+                    Close(null);
                     key.Handled = true;
                 }
             };
@@ -102,4 +94,25 @@
     /// </summary>
     private static string DescribeGame(Game game) =>
         $"{game.DisplayName} — {(game.Over ? "terminata" : game.Ready ? $"in corso, turno {game.CurrentTurn}" : "in attesa")}";
+
+    /// <summary>
+    /// Reads the current user again, because its games carry the state shown in the list. Game
+    /// users without a game are dropped, so list indexes line up with games; a user with no game
+    /// users gives an empty list. A failed load returns an empty list and puts the message in
+    /// <paramref name="error"/>, so the window still shows and the user can go back.
+    /// </summary>
+    private static List<Game> LoadGames(UsersClient usersClient, CancellationToken cancellationToken, out string? error)
+    {
+        error = null;
+        try
+        {
+            var user = usersClient.EnsureUserForCurrentIdentityAsync(cancellationToken).GetAwaiter().GetResult();
+            return (user.GameUsers ?? []).Select(o => o.Game).Where(o => o is not null).ToList();
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return [];
+        }
+    }
 }
